The return key on the power entry is set up once, when the page is built, from whichever gear type is selected at that moment. If the user switches gear type on the page, the key keeps its old behaviour. Picking helical after opening the page leaves "Done" on the power keyboard, so the helix angle must be tapped by hand. Switching the other way sends focus to a helix angle entry that has just been hidden. The power entry's return key should always match the gear type currently selected, both in its label and in where focus goes.

Today the constructor looks at radiogrp.SelectedIndex once, after the saved values are restored and the forced gear type and pressure angle events have run. If the index is 0, it sets power.ReturnType to Done and attaches a Completed lambda that unfocuses power. Otherwise it sets Next and attaches a lambda that focuses helix_angle. Nothing touches either setting again. Radiogrp_SelectedItemChangedAsync updates Data.Gear_type and Gear_form_data.Page1.Gear_type and fades the helix fields in or out, but it does not look at the power entry. Both the key label and the focus target are therefore frozen at construction, while the helix fields they depend on follow the live selection.

Two cases show the gap. In the first, the page opens with type 0, restored or defaulted, and the user then selects index 1. The helix label and grid appear, but pressing return on power only closes the keyboard, and the key still reads Done. In the second, the page opens with type 1 and the user selects index 0. The helix fields fade out and become invisible, yet pressing return on power still calls helix_angle.Focus() on an entry that is hidden or about to be.

There is also a small mismatch in the condition. The constructor tests for index 0, so any non-zero index gets Next. The visibility logic tests for index 1, so only index 1 shows the helix fields. I want the return key to use the same test as the visibility: index 1 means the helix angle follows, and every other index means power is the last field of this group.

I see two ways to fix this. One is to detach and reattach lambdas whenever the gear type changes. That is awkward because the lambdas are anonymous and cannot be removed. The other, which I am taking, is to attach one named handler, Power_Completed, which reads radiogrp.SelectedIndex at the moment the key is pressed. If the index is 1 it focuses helix_angle, otherwise it unfocuses power. The handler then decides correctly no matter when the selection changed, even in the middle of a fade-out. The label is a property, so it still has to be set on each change. A small helper, set_power_return_type, sets Next for index 1 and Done otherwise. It is called from Radiogrp_SelectedItemChangedAsync right after the gear type is stored and before any awaited fade. That means the label updates at once rather than 1.5 s later when a fade-out finishes.

The constructor needs no separate call to set the label. It already invokes Radiogrp_SelectedItemChangedAsync(null, null) directly before the old block, and when no type is saved the forced index changes fire it too. By the time power.Completed is attached, the label already matches the restored index. I will extend the comment on that direct call so it also names the return key. I will also replace the comment above the old block, which says the behaviour is chosen only at construction, because that will no longer be true. The helix_angle Completed handler stays as it is: helix angle is still the last entry in this group and keeps closing the keyboard.

One edge case: if the power entry is focused while the user changes gear type, some platforms keep the old key label on the open keyboard until the entry is focused again. The focus behaviour is still right, because Power_Completed reads the index when the key is pressed. I will note this in the helper's summary rather than force a refocus, which would move the user's caret around. A page whose XAML failed to load touches radiogrp and power anyway under the existing code, so the new calls add no new risk there.

With the new code, a page built with type 0 and then switched to index 1 shows Next on the power keyboard. Pressing it focuses helix_angle. A page built with type 1 and switched to index 0 shows Done, and pressing it closes the keyboard instead of focusing the hidden helix entry. With no gear-type change, behaviour matches today for indices 0 and 1.

A test should build the page with each saved gear type and check power.ReturnType. It should then change radiogrp.SelectedIndex both ways and check that ReturnType follows at once, without waiting for the fade. It should also raise Completed on power and check whether helix_angle gains focus in each case.

@@ -44,9 +44,9 @@
                 radiogrp.SelectedIndex = 1;
                 radiogrp.SelectedIndex = 0;
             }
-            // Called directly so that Data.Gear_type and the helix visibility match the restored
-            // index even when no change event fired. The async handler is not awaited, so a
-            // fade-out can still be running when the constructor returns.
+            // Called directly so that Data.Gear_type, the helix visibility and the power entry's
+            // return key label match the restored index even when no change event fired. The async
+            // handler is not awaited, so a fade-out can still be running when the constructor returns.
             Radiogrp_SelectedItemChangedAsync(null, null);
 
             radiogrp2.SelectedItemChanged += Radiogrp2_SelectedItemChanged;
@@ -59,19 +59,10 @@
             }
             Radiogrp2_SelectedItemChanged(null, null);
 
-            // The power entry's return-key behaviour is chosen only here, from the gear type
-            // selected at construction: with type 0 it closes the keyboard, otherwise focus moves
-            // on to the helix angle entry.
-            if (radiogrp.SelectedIndex == 0)
-            {
-                power.ReturnType = ReturnType.Done;
-                power.Completed += (s, e) => { power.Unfocus(); };
-            }
-            else
-            {
-                power.ReturnType = ReturnType.Next;
-                power.Completed += (s, e) => { helix_angle.Focus(); };
-            }
+            // The power entry's return key follows the gear type selected when it is pressed:
+            // with type 1 focus moves on to the helix angle entry, otherwise the keyboard closes.
+            // Radiogrp_SelectedItemChangedAsync keeps the key label in step with the selection.
+            power.Completed += Power_Completed;
 
             helix_angle.Completed += (s, e) => { helix_angle.Unfocus(); };
 
@@ -148,6 +139,7 @@
         {
             Data.Gear_type = radiogrp.SelectedIndex;
             Gear_form_data.Page1.Gear_type = radiogrp.SelectedIndex;
+            set_power_return_type();
             if (Data.Gear_type == 1)
             {
                 _ = hangle_label.FadeTo(1, 750);
@@ -161,6 +153,33 @@
                 await helix_grid.FadeTo(0, 750);
                 hangle_label.IsVisible = false;
                 helix_grid.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Labels the power entry's return key for the current gear type: Next when the helix
+        /// angle entry follows (type 1), Done otherwise. A keyboard that is already open may keep
+        /// its old label until the entry is focused again.
+        /// </summary>
+        void set_power_return_type()
+        {
+            power.ReturnType = radiogrp.SelectedIndex == 1 ? ReturnType.Next : ReturnType.Done;
+        }
+
+        /// <summary>
+        /// Moves focus to the helix angle entry when gear type 1 is selected, and closes the
+        /// keyboard otherwise. The gear type is read when the key is pressed, not when the page
+        /// was built.
+        /// </summary>
+        private void Power_Completed(object sender, EventArgs e)
+        {
+            if (radiogrp.SelectedIndex == 1)
+            {
+                helix_angle.Focus();
+            }
+            else
+            {
+                power.Unfocus();
             }
         }
 
